The credential key names that match IAM exist only as separate constants, so there is no way to list them or to check whether a given string is one of them. A settings page that offers every credential entry, or code that validates a key before reading it, has to keep its own copy of the names, and that copy drifts whenever a key is added. The group should offer an ordered, read-only list of its key names and an exact, case-sensitive membership check. The integer constant in the group is not a key and must not appear in either.

The credential group holds twenty-one string constants, from KIOP_Config_WeiXin to KIOP_Config_HbeYKT, followed by one int, KIOP_Weixin_NoSubscribe = 8000. Its summary says that all members are strings except that int. Each string value equals its constant name, and callers pass a single constant into the config tools. For example, KIOP_Config_WiseIOP is the key for both the get and the set of the UUIDConfig_Set entry. That works when the caller already knows which key it wants. Nothing in the group answers the broader question of which keys exist, or whether a given key is one of them.

The gap is real because of how the group is laid out. Constants cannot be enumerated without reflection, and reflection over this class would also pick up the int, which the comment explicitly says cannot serve as a config key. Any code that needs the full set therefore carries its own hand-written list. That list probably lives in an admin or export page, and it silently misses keys added here later.

I want a read-only, ordered collection of the twenty-one key strings inside the class, next to the constants. I also want an exact membership check. I build the collection with Array.AsReadOnly over a string array that refers to the constants themselves, so the text of each key is written only once. I expose it as IReadOnlyList<string> so that callers cannot reorder or overwrite entries. A public static readonly string[] would look simpler, but any caller could replace an element and corrupt every later check. Because the initialiser refers to const members, static initialisation order is not an issue.

I do not use reflection inside the check, even though the constant names would make it easy. Reflection is slower, it would have to filter out the int by type, and any future non-key string helper in the class would leak into the results. An explicit list keeps the behaviour obvious. Its one cost is that a new key must be added in two places, so the collection's doc comment says so.

The check compares with StringComparison.Ordinal. The group's lookups are keyed by the string value, and the neighbouring run-config group already warns that a case-sensitive match needs exact spelling. A case-insensitive comparison would report "kiop_config_wiseiop" as a key even though the lookup would find nothing under that spelling. Null and empty input return false straight away. No key is empty, so this only saves a loop and avoids treating null specially further down.

Some examples of the check. IsConfigKey("KIOP_Config_WiseIOP") returns true. IsConfigKey("kiop_config_wiseiop") returns false. IsConfigKey("8000") returns false, because the int is not in the list. IsConfigKey(null) returns false. The collection's Count is 21, its first element is "KIOP_Config_WeiXin" and its last is "KIOP_Config_HbeYKT". Today none of these calls can be made at all.

The rest of the class stays as it is. No constant changes name or value, so the existing get and set on KIOP_Config_WiseIOP compile and behave as before. The enum and the other groups are untouched. I need using System for Array and StringComparison, and using System.Collections.Generic for IReadOnlyList, so both imports go at the top. The class summary currently says that everything is a string except the int. It should also mention the list and the check, and the int's own comment should state that it is left out of the list, so neither comment becomes incomplete.

A test should pin the count and order against the constants. It should check that every listed value passes IsConfigKey, that a case-changed key and "8000" fail, and that null and the empty string fail. It should also check that casting the collection to IList<string> and writing to it throws NotSupportedException, which is what guards the read-only contract. If a future key is added without a list entry, the count test will flag it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Us.Core.FrameWork;
 using Us.Standard.UsTools;
 using Us.Core.FrameWork.Resources;
@@ -170,7 +172,8 @@
 
         /// <summary>
         /// Key names for credential entries, matching IAM as the region title says. All are strings
-        /// except the int at the end.
+        /// except the int at the end. AllConfigKeys lists the string keys in order, and IsConfigKey
+        /// checks a value against that list exactly.
         /// </summary>
         public static class IOPConst_UUID
         {
@@ -218,12 +221,62 @@
 
             public const string KIOP_Config_HbeYKT = "KIOP_Config_HbeYKT";
 
-
-            /// <summary>
-            /// The only int in this group, so it cannot serve as a config key like its neighbours.
+            /// <summary>
+            /// Every credential key name above, in declaration order. A new key constant must be
+            /// added here as well, or IsConfigKey will not recognise it.
+            /// </summary>
+            public static readonly IReadOnlyList<string> AllConfigKeys = Array.AsReadOnly(new string[]
+            {
+                KIOP_Config_WeiXin,
+                KIOP_Config_QYWeiXin,
+                KIOP_Config_WeiShao,
+                KIOP_Config_ChaoXing,
+                KIOP_Config_Dingding,
+                KIOP_Config_GCas,
+                KIOP_Config_HH,
+                KIOP_Config_JWT_Super,
+                KIOP_Config_Ruijie,
+                KIOP_Config_Keda,
+                KIOP_Config_RUCIM,
+                KIOP_Config_LT_MC,
+                KIOP_Config_Zhengfang,
+                KIOP_Config_Yunhua,
+                KIOP_Config_Qtgl,
+                KIOP_Config_WiseWeiXin,
+                KIOP_Config_WeLink,
+                KIOP_Config_Wisedu,
+                KIOP_Config_WiseIOP,
+                KIOP_Config_XZXY,
+                KIOP_Config_HbeYKT
+            });
+
+
+            /// <summary>
+            /// The only int in this group, so it cannot serve as a config key like its neighbours
+            /// and is not part of AllConfigKeys.
             /// </summary>
             public const int KIOP_Weixin_NoSubscribe = 8000;
             #endregion
+
+            /// <summary>
+            /// True when key is exactly one of AllConfigKeys. The match is ordinal and
+            /// case-sensitive; null or an empty string gives false.
+            /// </summary>
+            public static bool IsConfigKey(string key)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    return false;
+                }
+                foreach (string item in AllConfigKeys)
+                {
+                    if (string.Equals(item, key, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
         /// <summary>
         /// Each member has an explicit number, so reordering or inserting members leaves existing
